The Live2D expression driver does not play the frame range set on it. With a start frame of 10 and a max frame of 30, progress runs over frames 0 to 20, so the start frame only shortens the range. If the max frame lies past the end of the expression data, the last stretch of progress updates nothing and the final pose is never reached. Progress 0 should show the start frame and progress 1 the max frame. Frames beyond the data should hold the nearest loaded one, and progress outside 0–1 should stay at the nearer end.

UpdateProgress computes index as the rounded product of _currentPercentage and _maxFrame - _startFrame. That product is a distance into the span, not a frame number, yet the loop below compares it directly with each parameter's frameData.Count. The start frame is subtracted to get the length of the span and never added back, so whatever range is configured, playback begins at frame 0.

With _startFrame 10 and _maxFrame 30, progress 0.5 gives 0.5 * 20 = 10, which is the frame that should appear at progress 0. Progress 1 gives 20, the middle of the intended range, and frames 21 to 30 never appear at all. Adding _startFrame back makes those two inputs give 20 and 30. The present comment works through the same numbers and arrives at 10, so it has to change along with the arithmetic.

The second fault is at the far end. The loop only handles a parameter when its Count is greater than index. Take an asset of 30 frames, numbered 0 to 29, with _startFrame 0 and _maxFrame 30, which is easy to enter if one thinks of the field as a frame count. Progress 1 gives index 30, the test 30 > 30 fails, and every parameter is skipped. The model keeps whatever pose it had before. If progress jumps straight to 1, it does not move at all. Under the new rule index becomes 29 and the final pose is applied.

I treat these as one problem, because correcting only the offset would make the second fault more common. A component with a start of 10, a max of 35 and 30 loaded frames tops out at index 25 today, which is inside the data. Once the start is added back, the same component asks for frame 35 and would freeze over the last part of its progress. The mapping therefore has to know where the loaded data ends, and both rules belong in one small method, GetFrameIndex.

There are two ways to apply the limit. I could clamp _startFrame and _maxFrame to the data first and spread progress over what remains, or compute the frame and clamp the result. I choose the second. With a start of 0, clamping the ends would shift every intermediate frame whenever _maxFrame is too large, so poses that are right today would arrive at different progress values. Clamping the result leaves each frame that already lands inside the data where it is, and only the part that now shows nothing starts holding the last frame.

For the end of the data I take the longest list in expressionData at the time of the call. The lists are probably padded to a common length when the asset is read, so the first one might do, but taking the longest does not rely on that and copes with an empty collection by returning 0. A stored count would save a short loop, but it would be a second piece of state to keep in step with expressionData. The number of parameters is probably small enough that the loop does not matter. I leave the Count check in the update loop as it is, since it still covers a list shorter than the longest.

Progress outside 0 to 1 needs a decision too. The inspector field carries a Range of 0 to 1, but a value assigned from code is not held to that. At 1.2 with a span of 0 to 20, index is 24 today, past the configured maximum. I clamp the percentage inside the mapping only, so 1.2 gives 20. The stored _currentPercentage is left alone there, so the mapping does not alter the value that was set.

A _maxFrame below _startFrame is the remaining odd case. With a start of 30 and a max of 10, progress 0.5 gives index -10 today. The Count check lets a negative index through, and the list lookup behind it would then probably throw. With the start added back, the same input gives 20 and the span simply plays backwards, which is a sensible reading of such a setting and needs no special branch.

The visible consequence is for components that already have a non-zero _startFrame: they will show different frames from now on, and the public index will report the real frame instead of a distance from the start. Any scene where someone made up for the old behaviour by adjusting _maxFrame still has to be checked. Components that start at 0 and end inside their data behave as before for progress within 0 to 1. I keep both serialized field names so that saved values still load, and add tooltips that state what each one means.

A test should pin down the index for a 40-frame asset with a start of 10 and a max of 30: 10, 20 and 30 at progress 0, 0.5 and 1, and 30 again at 1.2. With 30 frames, a start of 0 and a max of 30, progress 1 should give 29 and the parameters should receive their last values. A reversed span and an asset without parameters deserve one case each, the latter expecting index 0 and no parameter updates. As the comment on the loop says, OnStart has to run first, and that now holds for the mapping as well.

@@ -2,8 +2,8 @@
  * Drives a Live2D model's parameters from a 0–1 progress value, using keyframes read from a text
  * asset. OnStart parses the asset into one list of frame values per PARAM_ line and pads shorter
  * lists to a common length. Each SetProgress overload stores the percentage and calls
- * UpdateProgress, which maps it to a frame index and pushes that frame's value for each parameter
- * to the model.
+ * UpdateProgress, which maps it to a frame between _startFrame and _maxFrame, held inside the
+ * frames that were read, and pushes that frame's value for each parameter to the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,10 @@
     [SerializeField]
     private float _currentPercentage;
     [SerializeField]
+    [Tooltip("Frame shown at progress 0. The first frame of the expression asset is 0.")]
     private int _startFrame;
     [SerializeField]
+    [Tooltip("Frame shown at progress 1. Past the end of the asset, its last frame is held.")]
     private int _maxFrame;
     
     private int prevIndex = -1;
@@ -44,16 +46,16 @@
         if (model == null) return;
 
         
-        // The frame index counts from 0 over the span _maxFrame - _startFrame; for example, 0.5
-        // with start 10 and max 30 gives 0.5 * 20 = 10.
-        index = Mathf.RoundToInt(_currentPercentage * (_maxFrame - _startFrame));
+        // The frame index is a position in frameData, running from _startFrame to _maxFrame; for
+        // example, 0.5 with start 10 and max 30 gives 10 + 0.5 * 20 = 20.
+        index = GetFrameIndex(_currentPercentage);
         if(prevIndex != index)
         {    
             prevIndex = index;
         }
         
-        // expressionData is only built in Initialize, so this loop needs OnStart to have run
-        // first. Parameters with too few frames for the index are skipped.
+        // expressionData is only built in Initialize, so GetFrameIndex and this loop both need
+        // OnStart to have run first. Parameters with too few frames for the index are skipped.
         for (int i = 0; i < expressionData.Count; i++)
         {
             if(expressionData[i].frameData.Count > index)
@@ -61,6 +63,30 @@
                 model.UpdateParam(expressionData[i].paramName, expressionData[i].frameData[index]);
             }
         }
+    }
+
+    // Returns the frame to show for a percentage: _startFrame at 0, _maxFrame at 1 and an even
+    // spread between them. A _maxFrame below _startFrame plays the span backwards.
+    private int GetFrameIndex(float percentage)
+    {
+        var frameSpan = _maxFrame - _startFrame;
+        var frame = _startFrame + Mathf.RoundToInt(Mathf.Clamp01(percentage) * frameSpan);
+
+        // The span is set by hand and can reach past the asset, so the nearest loaded frame is
+        // held there; for example, frame 30 of a 30-frame asset (0 to 29) becomes 29.
+        return Mathf.Clamp(frame, 0, GetLastFrame());
+    }
+
+    // Index of the last frame in the longest list, or 0 when no parameter was loaded.
+    private int GetLastFrame()
+    {
+        var lastFrame = 0;
+        for (int i = 0; i < expressionData.Count; i++)
+        {
+            lastFrame = Mathf.Max(lastFrame, expressionData[i].frameData.Count - 1);
+        }
+
+        return lastFrame;
     }
 
     protected override void OnStart()
